The test for selecting an Auswahl as a whole cannot fail where it matters: its positions and the list flag would also read as unselected if selecting had never worked. It should prove that selection takes effect, including after the position list is replaced, so that a regression there is noticed.

The last check on the replaced list demands that offen, zweite and the list flag are all false, after the list has been switched to true and straight back to false. Nothing looks at the state in between. offen has already been set to false a few lines earlier, and zweite is built without any mark, so all three values are probably what they would be if the new positions were never touched. The comment claims that selecting reaches the new positions, but the check shows only that nothing is marked at the end.

The first list has a smaller version of the same gap. The test unmarks offen and then expects auswahl.Ausgewaehlt to be false, as proof that the flag is cleared. It never confirms that the flag was true beforehand, so a flag that ignores being set would satisfy it too. One check of the flag before offen is unmarked turns that into a real transition from true to false.

Take an Auswahl that keeps marking only the positions it had first. With the present lines, selecting the second list leaves zweite at false, deselecting leaves it at false, and the combined check passes. With the new lines the test stops at the expectation that zweite is marked, before deselecting. If marking works but deselecting misses zweite, both versions fail, but the separate checks say which of the three values is wrong, while the joined condition reports only one boolean. I keep all three final expectations and only split them up.

I also pin down that offen and zweite are unmarked before the list is replaced, because the later marks mean something only from that starting point. Expecting zweite to be marked follows the rule the test already states for the first list: it is open, and its initializer does not make it Furnitur. I considered checking only zweite, since offen belonged to the old list as well, but offen has to be marked again after its manual unmarking, and that deserves its own check. Only the test needs to change; if Auswahl breaks one of these expectations, that is a fault to correct there.

@@ -617,17 +617,27 @@
             Assert.True(offen.Ausgewaehlt);
             Assert.False(furnitur.Ausgewaehlt);
             Assert.False(erledigt.Ausgewaehlt);
+            // The list flag itself has to be set here, or the check that it is cleared below
+            // would prove nothing.
+            Assert.True(auswahl.Ausgewaehlt);
             // Unmarking the single marked position clears the list flag as well.
             offen.Ausgewaehlt = false;
             Assert.False(auswahl.Ausgewaehlt);
 
             var zweite = new AuswahlPosition { AuswahlStatus = true, Rueckgabedatum = DateTime.Now };
-            // After the position list is replaced, selecting and then deselecting the list reaches
-            // the new positions too.
+            // After the position list is replaced, selecting the list reaches the new positions
+            // too. Both start unmarked, so the marks are checked before the list is deselected.
+            Assert.False(offen.Ausgewaehlt || zweite.Ausgewaehlt);
             auswahl.Positionen = new ObservableCollection<AuswahlPosition> { offen, zweite };
             auswahl.Ausgewaehlt = true;
+            Assert.True(offen.Ausgewaehlt);
+            Assert.True(zweite.Ausgewaehlt);
+            Assert.True(auswahl.Ausgewaehlt);
+            // Deselecting the list takes both marks and the list flag back again.
             auswahl.Ausgewaehlt = false;
-            Assert.False(offen.Ausgewaehlt || zweite.Ausgewaehlt || auswahl.Ausgewaehlt);
+            Assert.False(offen.Ausgewaehlt);
+            Assert.False(zweite.Ausgewaehlt);
+            Assert.False(auswahl.Ausgewaehlt);
 
             var leer = new Auswahl { Positionen = new ObservableCollection<AuswahlPosition>() };
             // Without positions there is no due value, so Faellig is null.
